A grid or report cell can show only one named property of an order line. A caller who wants two of them in the same cell has to ask twice and join the results. Each missing value then adds its own "Not_Applicable" text, and a struck-through line becomes several separate spans. We want to ask for several properties of an order line as one cell: present values joined in the requested order with the usual separator, missing ones left out, "Not_Applicable" only when nothing remains, and one strike-through around the whole. Single-property results must stay as they are.

Selector does two jobs in one body. It looks up the text for a property name in a switch, and then it finishes the cell: an empty result becomes the shared "Not_Applicable" text, and anything else is optionally wrapped in the text-decoration-line-through span. For one property per cell that is fine. For two it is not, because the caller only ever receives finished text and can no longer tell a real value from the placeholder.

Take an order line whose NoteId prints as 12, and a cell meant to show "NoteId" and "ItemStatus". Today that takes two calls. The first returns 12, and the second returns the localized not-applicable text, because "ItemStatus" is always empty. Joined by hand, the cell reads as 12 followed by a statement that something does not apply. With lineThrough on, the first part is a span and the second is bare text, so half the cell is struck through. The glass-fitting cases have the same trouble, since they give null for any line that isn't an OrderGlassFitting: a fitting and its brand on another kind of line would produce the placeholder twice.

The cause is that the placeholder and the span are applied per property, while they belong to the cell. So I separate the lookup from the finishing. SelectorText holds the switch and returns the raw text, with an empty string where the switch gives null. SelectorOutput holds the placeholder check and the span. The existing five-argument Selector becomes one call through both, and a new Selector overload taking a sequence of names runs the lookup for each name, drops the empty texts, joins the rest with Separator and finishes the result once.

I could instead add a switch case for every wanted combination, but then each new pairing needs another case and another made-up property name. Comparing finished results with the "Not_Applicable" text and dropping the matches is also tempting, but it depends on the localized wording and still leaves one span per value. Splitting the method keeps the decision where the raw value is known. Separator is already what the spec helpers in this class put between two values, so I reuse it and do not ask callers for one.

For the same order line, the new overload called with "NoteId" and "ItemStatus" gives 12, and with lineThrough it gives one span containing 12. With "Id" and "NoteId" it gives both texts in that order with Separator between them, again in a single span when struck through. With "ItemStatus" alone, or with an empty sequence, the join yields an empty string and the cell shows the not-applicable text, unstruck, just as the single form does.

Existing callers should notice nothing. Callers pass a string as the property name, with or without the two flags, and a string is not a sequence of strings, so those calls keep binding to the overloads they use now. Turning null into an empty string inside SelectorText changes no result either, because the finishing check treats the two alike. An unknown name still throws ArgumentOutOfRangeException for propertyName, and in the joined form one bad name fails the whole cell. I prefer that to silently dropping a column someone misspelled.

One point still has to be checked: currency columns go through ToCurrency even when their value is null. If that helper returns some text for null, a joined cell will include that text, because only empty results are left out. The single form would show the same text today, so the two are at least consistent. Two comments also need care: the one saying every column needs a case "here", and the one saying "ItemStatus" always shows as not applicable, which no longer holds inside a joined cell.

Tests should pin down the order of the joined values, the omission of an empty one at the start, middle and end, the single placeholder when everything is empty, and the single span when struck through. A sequence of one name should match the single form exactly, and an unknown name among valid ones should still throw.

@@ -1,5 +1,5 @@
 /*
- * Turns an order line into display text, one named property at a time, and builds the spec lines
+ * Turns an order line into text, one or more named properties at a time, and builds the spec lines
  * shown for cut-to-size and measured sale-order items. The spec helpers write either HTML list
  * entries or ZPL label fields, based on the LineBreak argument and the onHtml flag. In ZPL mode
  * each helper that emits a line also increments the model's Initial counter, which sets the label
@@ -24,14 +24,33 @@
 
         /// <summary>
         /// Selects the text for one grid or report column. An unknown propertyName throws
-        /// ArgumentOutOfRangeException, so every column a caller asks for must have a case here. A
-        /// null or empty result becomes the shared localized "Not_Applicable" text.
+        /// ArgumentOutOfRangeException, so every column a caller asks for must have a case in
+        /// SelectorText. A null or empty result becomes the shared localized "Not_Applicable" text.
         /// </summary>
-        public static string Selector(this IOrderModel value, string propertyName, ILocalizer localizer, bool lineThrough, bool isPdf) {
+        public static string Selector(this IOrderModel value, string propertyName, ILocalizer localizer, bool lineThrough, bool isPdf) =>
+            SelectorOutput(SelectorText(value, propertyName, localizer, isPdf), localizer, lineThrough);
+
+        /// <summary>
+        /// Selects the text for one column that shows several properties. The texts are joined by
+        /// Separator in the order of propertyNames, and properties without text are left out. The
+        /// "Not_Applicable" text appears only when no property has any text, and the
+        /// strike-through covers the joined text as a whole. An unknown name throws, as it does
+        /// for a single property.
+        /// </summary>
+        public static string Selector(this IOrderModel value, IEnumerable<string> propertyNames, ILocalizer localizer, bool lineThrough = false, bool isPdf = false) {
+            var texts = propertyNames.Select(propertyName => SelectorText(value, propertyName, localizer, isPdf))
+                                     .Where(text => !string.IsNullOrEmpty(text));
+
+            return SelectorOutput(string.Join(Separator, texts), localizer, lineThrough);
+        }
+
+        // Gives the bare text of one property, or an empty string when the property has none.
+        private static string SelectorText(this IOrderModel value, string propertyName, ILocalizer localizer, bool isPdf) {
             // The indexer cases read untyped values. A "Subtotal" that isn't a boxed float reaches
             // ToCurrency as null, and a "MeasureType" that isn't an int gives null. The
             // glass-fitting cases give null for any line that isn't an OrderGlassFitting.
-            // "ItemStatus" is always empty, so it always shows as not applicable.
+            // "ItemStatus" is always empty, so it shows as not applicable on its own and is left
+            // out of a joined column.
             var result = propertyName switch {
                              "Id"           => OrderId(value),
                              "NoteId"       => value.NoteId.ToString(),
@@ -55,6 +74,11 @@
                              _              => throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, null)
                          };
 
+            return result ?? string.Empty;
+        }
+
+        // Finishes the text of a whole column, whether it holds one property or several.
+        private static string SelectorOutput(string result, ILocalizer localizer, bool lineThrough) {
             // This returns before the strike-through wrap, so the not-applicable text is never
             // struck through.
             if (string.IsNullOrEmpty(result))
